Native code that switches a controller's permanent 3D mode off can end up switching it on. The two Permanent3DMode callbacks treat their bool as a four-byte value, while every other bool in the same callback table is one byte, so stray bytes next to a false flag can be read as true. Both callbacks should exchange the flag at the same one-byte width as the rest. Getting this wrong compiles and registers without complaint, so a debug build should also report, before registration, any callback in the table whose bool has a different width.

The two Permanent3DMode delegates are declared with a plain bool: one returns it, the other takes it as val. Neither says how the bool is marshaled, so the runtime falls back to its default for a bool in platform invoke, the four-byte Win32 BOOL. The comment above them says so itself and adds that this is unlike every other bool in the struct. The callbacks behind them are ordinary: the setter assigns val to Permanent3dMode and the getter returns it. The fault is in the declarations, not in the bodies.

The width matters most on the way in. A C++ caller that passes a one-byte bool only has to make the low byte of the argument meaningful; the rest of the register or stack slot can hold whatever was there before. The present SetPermanent3DModeDelegate makes the marshaler look at all four bytes and treat any nonzero result as true. Leftover bytes therefore turn a false into a true, and the controller goes into permanent 3D mode when native code asked it to leave that mode.

Suppose native code passes false and the slot happens to hold 0xCCCCCC00. The low byte is 0, which is the real answer. Under the present lines the whole value is nonzero, val arrives as true and Permanent3dMode becomes true. With the parameter marked I1 only the byte 0x00 is examined, val arrives as false and the property becomes false. If the slot holds 0x00000001, both declarations deliver true, so the call that switches the mode on behaves the same before and after.

The getter is less exposed. Today a managed true goes back as the four-byte value 1 and a false as 0, and a caller that reads one byte still sees 1 or 0. I want it marked I1 anyway, because the two halves of one property should not disagree about the size of their value, and because the present result is right only by the accident of byte order.

The assumption I am making is that the native declarations for these two slots use bool, as they probably do for the others. I infer that from the rest of the table, so the native header is worth checking before this ships. If the setter there were a BOOL after all, passing 0 or 1 would still work, since the low byte carries the value on the little-endian machines this runs on. The getter would be the weaker case, as a one-byte return makes no promise about the upper bytes.

I considered handling this in the callback body, for instance by taking an int and masking the low byte. That would put a marshaling detail into a method that otherwise only assigns a property, and it would make this slot look different from the others again. The attribute is the tool the struct already uses. It also leaves the field types and their order alone, which matters because native code finds the callbacks by position.

The reason this can sit unnoticed is that nothing objects to it. A bool without a marshaling attribute compiles, the delegate converts to a function pointer, registration succeeds, and the wrong value appears only when the neighbouring bytes are dirty. So I also want a check that runs in debug builds just before the table is registered. It goes through the instance fields of WoControllerDelegates, takes the Invoke method of each delegate type, and asserts that every bool parameter or return value carries I1. The message names the field, which is enough to find the declaration.

I keep that check conditional on DEBUG because the declarations are fixed at compile time; repeating the reflection on a user's machine would tell nobody anything new. In a release build the call disappears and the constructor goes straight on to registration. It looks only at bool, so the ids, ints, doubles and enums pass through it untouched. The fields are internal, which means the lookup has to ask for non-public instance members, otherwise it would find nothing and pass without checking anything.

Two comments become false and have to follow the code. The one above the delegates describes the missing attribute, and the one above SetPermanent3DMode says the value comes through four-byte marshaling. Both should describe the one-byte flag, and the first is a good place to say why the width matters, since that is where someone would be tempted to drop the attribute.

A test should call through the unmanaged pointer, because invoking the managed method directly skips the marshaler and would pass today. It can turn the setter delegate into a function pointer, call it through a signature whose last argument is an int, and pass 0xCCCCCC00 and then 1, expecting the mode to be false and then true. A second case should read the getter back as a single byte for both states. For the debug check, a bool left without I1 should trip the assertion with that field's name, while the corrected table should pass silently.

@@ -7,6 +7,8 @@
  * which must stay referenced while native code may call through it, the class keeps no state.
  */
 using System;
+using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using Prisarix.Acad;
 using Prisarix.Cad.DataContainers;
@@ -68,6 +70,8 @@
                 GetDsDataPtr = GetDsDataPtr
             };
 
+            AssertOneByteBools();
+
             // Runs only after every field is assigned, because a field left unassigned would be
             // marshaled as a null function pointer.
             RegisterWoControllerDelegates(_delegates);
@@ -345,17 +349,20 @@
             internal IsSoftGripModeDelegate IsSoftGripMode;
 
             /// <summary>
-            /// These two Permanent3DMode callbacks carry no I1 attribute, so their bool uses the
-            /// default four-byte BOOL marshaling, unlike every other bool in this struct.
-            /// </summary>
-            [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+            /// Both Permanent3DMode callbacks use I1, like every other bool in this struct. With
+            /// the default four-byte BOOL, the setter would also read the three bytes next to the
+            /// native flag, and leftovers in them would turn a false into a true.
+            /// </summary>
+            [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+            [return: MarshalAs(UnmanagedType.I1)]
             internal delegate bool GetPermanent3DModeDelegate(nint objAddr);
 
             [MarshalAs(UnmanagedType.FunctionPtr)]
             internal GetPermanent3DModeDelegate GetPermanent3DMode;
 
             [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-            internal delegate void SetPermanent3DModeDelegate(nint objAddr, bool val);
+            internal delegate void SetPermanent3DModeDelegate(nint objAddr,
+                [MarshalAs(UnmanagedType.I1)] bool val);
 
             [MarshalAs(UnmanagedType.FunctionPtr)]
             internal SetPermanent3DModeDelegate SetPermanent3DMode;
@@ -553,8 +560,8 @@
         }
 
         /// <summary>
-        /// The value here comes through the default four-byte BOOL marshaling declared for this
-        /// slot.
+        /// The value arrives as a one-byte flag and is written to the controller's Permanent3dMode
+        /// property, which GetPermanent3DMode below reads back.
         /// </summary>
         private void SetPermanent3DMode(nint objAddr, bool val)
         {
@@ -585,6 +592,36 @@
         private IWoController GetT(nint addPtr)
         {
             return ObjectFromAddress.GetT<IWoController>(addPtr);
+        }
+
+        /// <summary>
+        /// Checks in debug builds that every bool in the callback table is marshaled as one byte.
+        /// A missing I1 compiles and registers without any error, and shows up only as a wrong
+        /// value when the bytes next to the flag are not zero.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void AssertOneByteBools()
+        {
+            // The delegate fields are internal, so reflection finds them only as non-public.
+            foreach (var field in typeof(WoControllerDelegates).GetFields(
+                BindingFlags.Instance | BindingFlags.NonPublic))
+            {
+                var invoke = field.FieldType.GetMethod("Invoke");
+
+                AssertOneByteBool(field, invoke.ReturnParameter);
+                foreach (var parameter in invoke.GetParameters())
+                {
+                    AssertOneByteBool(field, parameter);
+                }
+            }
+        }
+
+        private static void AssertOneByteBool(FieldInfo field, ParameterInfo parameter)
+        {
+            var isValid = parameter.ParameterType != typeof(bool)
+                || parameter.GetCustomAttribute<MarshalAsAttribute>()?.Value == UnmanagedType.I1;
+
+            Debug.Assert(isValid, field.Name + " has a bool that is not marshaled as I1.");
         }
 
         #endregion
